The comparison dropdown in a relation's condition row offers the raw enum names, so authors building a scenario read code spelling in capitals instead of ordinary words. Show each comparison in plain wording by default, and let a designer set their own text, such as a symbol, for individual comparisons on the row. The order of the choices and what each one selects must stay the same.

Awake clears the comparison dropdown and fills it with Enum.GetNames(typeof(ComparisonOperator)), so whatever spelling the code uses is what the author of a relation reads. A member named EQUAL appears as "EQUAL", and one named with an underscore would appear with it. Nothing in the serialized fields lets a designer change this: the row has the dropdown and the AND toggle, but no wording. Typing options into the dropdown itself does not help either, because Awake calls ClearOptions first.

The constraint that matters is the one the comment in Awake spells out: a dropdown index is cast straight to ComparisonOperator and back. Position therefore carries the meaning and the text is only for show. That rules out a plain list of strings that replaces the options, since one missing or misplaced entry would make the row select a different comparison from the one it displays. I build the options from Enum.GetValues instead, which runs in the same order as Enum.GetNames, and turn each value into exactly one label. The count and positions stay as they are, and only the wording differs.

For the wording I want two layers. An optional array on the row pairs a comparison with a label, so an override is tied to the value and its order in the array is irrelevant. Anything without an override falls back to the enum name with underscores turned into spaces, lower case, and a capital first letter. Today EQUAL gives "EQUAL"; afterwards it gives "Equal" with no setup, or "=" if a designer pairs it with that symbol. A member called NOT_EQUAL, if there is one, would go from "NOT_EQUAL" to "Not equal". Renaming the enum members would be the wrong route, because other code, and possibly stored data, probably relies on them.

The array starts empty, so rows that already exist need no new setup and simply get the plain words. A freshly added array element has a blank label and the enum's zero value; if that were honoured, the first comparison would show as an empty line, so blank or whitespace labels are skipped and the fallback applies. If two entries name the same comparison, the first one with text wins. The fallback assumes names in capitals with underscores; a mixed-case name would lose its inner capitals, and an override can correct that.

The relation reads the row's Content when it adds a condition, and labels should play no part in that, since the index still decides the comparison. The visible option texts do change, so it still has to be checked that no other code looks up an option by its enum name. A test should pin down that the number of options equals the number of enum values, that EQUAL reads "Equal" without an override, that an override alters only its own option, that a blank override is ignored, and that choosing an index still yields the same ComparisonOperator as before.

@@ -27,6 +27,19 @@
         [SerializeField] private Toggle _andToggle;
 
         /// <summary>
+        /// Optional wording for single comparisons, such as a symbol. A comparison without an
+        /// entry here is shown by its enum name in plain words.
+        /// </summary>
+        [SerializeField] private ComparisonLabel[] _comparisonLabels = Array.Empty<ComparisonLabel>();
+
+        [Serializable]
+        private struct ComparisonLabel
+        {
+            public ComparisonOperator comparison;
+            public string label;
+        }
+
+        /// <summary>
         /// Kept here because the comparison is not part of the base row's state; Content reads it.
         /// </summary>
         private ComparisonOperator _comparison;
@@ -45,7 +58,25 @@
             // The options follow the enum's declaration order, so casting a dropdown index to
             // ComparisonOperator, and back in SetComparison, matches only while the enum's values
             // run consecutively from zero in that order.
-            _comparisonDropdown.AddOptions(Enum.GetNames(typeof(ComparisonOperator)).ToList());
+            _comparisonDropdown.AddOptions(Enum.GetValues(typeof(ComparisonOperator))
+                .Cast<ComparisonOperator>()
+                .Select(GetComparisonLabel)
+                .ToList());
+        }
+
+        private string GetComparisonLabel(ComparisonOperator comparison)
+        {
+            foreach (ComparisonLabel entry in _comparisonLabels)
+            {
+                // A newly added entry has no text yet; it must not blank out the option.
+                if (entry.comparison == comparison && !string.IsNullOrWhiteSpace(entry.label))
+                {
+                    return entry.label;
+                }
+            }
+
+            string words = comparison.ToString().Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         protected override void OnEnable()
